Attributes can only be set one at a time through `att_set`, and each successful call saves at once. A dialog that stores settings which belong together, such as a drawing mode and a view, saves once per value, and if a later value is refused the earlier ones are already kept, leaving a half-changed set behind. Let callers hand `att_set` a collection of name and value pairs: all are set and saved together, or none is and the attributes stay as they were. A null still removes, and removing a name that is absent is no failure there. Single-name calls must behave as today.

Today `att_set` with a name and a value opens the attributes, sets the one value, and calls `AttributeMgrSave` whenever that succeeds. That is right for a single setting, but it makes every value its own transaction. The region dialog sets "DRAW" to "K" and "MODE" to "ADV"; the pipe dialog sets "VIEW" to 33 and "MODE" to "DETAILS". Values like these describe one state of a dialog, and nothing in the class lets a caller say so.

There are two consequences. The smaller one is one save per value where one would do. The larger one is what happens on a refusal. Say "DRAW" goes through and "MODE" comes back false: "DRAW" is already saved at that point, and the caller, having kept no copy of the old value, has no simple way back. The next start then probably reads a combination that nobody chose.

I considered a mode that holds saving back until the caller ends it. It would suit code that sets values from scattered places, but it adds state to the manager, raises the question of what happens when the end is forgotten, and does nothing about a refused value. An overload of `att_set` that takes all the pairs keeps the state inside one call and can offer all or nothing. It takes an `IEnumerable` of `KeyValuePair<string, object>`, so a `Dictionary<string, object>` passes as it is, and with its single parameter it cannot compete with the existing calls that pass a name and a value.

Undoing needs the previous values. `get` on the item hands out a copy, or null where the name is absent, and `set` accepts an item or a null that removes. So before each value is set I note what the name held. On failure I walk those notes from last to first and set each one back. The reverse order matters when a name occurs twice in the collection: the oldest copy is applied last and wins. I pass the old copy to `set` as `object`, so it goes through the same call as every other value.

Removal needs care. The single removal is documented as false where there is none, and I keep that. In a group the same answer would undo everything merely because one optional name was already missing, which is a poor reason to refuse. The wanted state is already there, so a null for an absent name is skipped and counts as done. The comment on the new overload has to say this, because it is the one point where a group answers differently from a single call.

With "DRAW" holding "N", take the pairs "DRAW" = "K" and "MODE" = "ADV". Two calls under the present code save twice. If the second value is refused, "DRAW" stays saved as "K". In the new overload both values are set and one save follows; if "MODE" is refused, "DRAW" is set back to "N", the result is false and no save is made. For the single pair "FROMLEN" = null with no such attribute, the single call is documented to give false, while the group gives true and saves nothing, since nothing was noted as touched.

An exception should leave the attributes as clean as a refusal does. The collection may throw while it is being enumerated, and `set` may throw on a value it cannot take. The restoring therefore sits in a finally block that runs unless everything went through, and the exception still reaches the caller. The copies are disposed in the same block on success as well, because they are items of their own. If the attributes cannot be opened at all, the overload returns false, as the single call does.

The restoring works on the shared item in memory and makes no save of its own. That relies on a set through this item reaching the store only with the explicit save, which the existing call after a successful set suggests but which I still want to confirm. Since there are now two places that write through it, I note the duty to save where the item is handed out. A restored attribute may also end up in a different position among the others; readers ask by name, so this probably does not matter.

Tests should pin down a group that succeeds and is read back through a fresh manager of the same type, and a group whose last value is refused, with the earlier names holding their old values and a previously absent one absent again. A duplicated name in a failing group checks the order of undoing. A null for a missing name beside a real value should give true with the value set, an empty collection should give true, and the single removal of a missing name should still answer as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Cpl_Net
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// The attributes as an item that shares them; disposing it leaves the attributes.
+        /// Whoever changes them through it has to save them with AttributeMgrSave.
         /// </summary>
         private unsafe DataItem atts()
         {
@@ -31,6 +33,22 @@
                 return null;
             }
             return new DataItem(p);
+        }
+
+        //! Sets vals on d up to the first that fails; olds gets a copy of what each name held.
+        private static bool attsSet(DataItem d, IEnumerable<KeyValuePair<string, object>> vals,
+            List<KeyValuePair<string, DataItem>> olds)
+        {
+            foreach (KeyValuePair<string, object> v in vals)
+            {
+                DataItem old = d.get(v.Key);
+                if (old == null && v.Value == null)
+                    continue;
+                olds.Add(new KeyValuePair<string, DataItem>(v.Key, old));
+                if (!d.set(v.Key, v.Value))
+                    return false;
+            }
+            return true;
         }
 
         //! A copy of the attribute name, or null where there is none.
@@ -53,7 +71,8 @@
 
         /// <summary>
         /// Sets the attribute name to a text, number or item (a copy); null removes it. What is
-        /// set is kept in the store like any setting.
+        /// set is kept in the store like any setting, at once; values that belong together go
+        /// through the overload that takes them all.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool att_set(string name, object val)
@@ -66,6 +85,40 @@
             return done;
         }
 
+        /// <summary>
+        /// Sets several attributes, each to a text, number or item (a copy), and saves them
+        /// together; null removes, and is no failure where there is none. Where one cannot be
+        /// set, all are put back as they were, nothing is saved and the result is false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool att_set(IEnumerable<KeyValuePair<string, object>> vals)
+        {
+            var olds = new List<KeyValuePair<string, DataItem>>();
+            bool done = false;
+
+            using (DataItem d = atts())
+            {
+                if (d == null)
+                    return false;
+                try
+                {
+                    done = attsSet(d, vals, olds);
+                }
+                finally
+                {
+                    // last first, so that a name given twice ends with its oldest value
+                    for (int i = olds.Count - 1; !done && i >= 0; i--)
+                        d.set(olds[i].Key, (object)olds[i].Value);
+                    foreach (KeyValuePair<string, DataItem> old in olds)
+                        if (old.Value != null)
+                            old.Value.Dispose();
+                }
+            }
+            if (done && olds.Count > 0)
+                NativeModule.AttributeMgrSave(_pData);
+            return done;
+        }
+
         //! Remove the attribute name; false where there is none.
         [return: MarshalAs(UnmanagedType.U1)]
         public bool att_remove(string name)
